The update tests install two newer databases in one go, but nothing covers updates published one after the other while the older files stay on the server, which is how daily updates reach a running program. Please cover that case. Each check should offer only the update not yet installed, and signatures and version rows from earlier updates should survive the later merge.

The test that ends with `Assert.Equal(3u, cGlobal.DATABASE_VERSION)` looks at the state after both updates have gone in. It finds 2222 and 3333 among the stored signatures and sees version 3. In that situation both updates are new at the moment of the check, so it says nothing about what happens when version 3 appears only after version 2 is already merged. That is the ordinary life of a daily update, and it rests on the version left by one merge being the starting point for the next check.

I want a separate scenario rather than more assertions on the existing one, because the all-at-once case is worth keeping as it is. The new test serves versions 1 and 2, installs, then publishes version 3 beside them and installs again. The step that repeats is starting a server, checking, confirming the offer and downloading, so it goes into a helper next to `StartServer`. The helper takes the expected version and uses `LsUpdates.Single()`, so an offer with an extra entry fails there and then. It creates a new `cUpdator` each time, so the second round cannot lean on a list kept by the first. It also starts its own server each time. Whether the server rereads its folder while running is something I would have to check, and a restart makes the test independent of it.

Take concrete values. With the present assertions, a fault that offers version 2 again beside a newer version 3 to a program already at version 2 goes unnoticed, since 2222, 3333 and version 3 all come out right in a single pass. In the new scenario the second round would then hold two entries, 2 and 3, and `Single()` throws. With correct behaviour the first round offers only 2 and leaves version 2, and the second offers only 3 and leaves version 3. The version rows read back as 1, 2, 3, so a repeated merge that adds a second row for 2 shows up there as well.

The stored signatures need three checks. 1111 belongs to the served version 1, which the program already has, so it must not appear. 2222 and 3333 must both be there at the end, which shows that the later merge does not overwrite the earlier one. The signatures read before any update must also still be present. I compare those as a set with `Except`, because the order inside the stored row is not something this test should fix. If the shipped row happens to be empty that last check passes trivially, but the check on 2222 still guards against overwriting.

The main risk is the port, since the two servers run one after the other on the same `PORT`. The helper disposes the first through its `using` block before the second starts, which is probably enough for the port to be free again. Only test code is involved, and the existing assertions keep their meaning.

@@ -93,6 +93,21 @@
         return new ReplacementServer("update.py", PORT, string.Format("--folder \"{0}\" {1}", m_sServed, sFlags));
     }
 
+    /// <summary>
+    /// One round of check and download by a new updater, against a server started for it: exactly
+    /// one update must be offered, of the given version, and it must install.
+    /// </summary>
+    private void InstallTheOneOffered(int nVersion)
+    {
+        using (StartServer())
+        {
+            cUpdator oUpdator = new cUpdator();
+            Assert.Equal(cEnums.eUpdateStatus.NewUpdateAvailable, oUpdator.CheckForUpdate());
+            Assert.Equal(nVersion, oUpdator.LsUpdates.Single().UpdateVersion);
+            Assert.True(oUpdator.StartDownloadUpdates(), "update " + nVersion + " " + oUpdator.oUpdateProgressClass.CustomMessage);
+        }
+    }
+
     private string MakeFile(string sName, string sContent)
     {
         string sPath = Path.Combine(m_sDir, sName);
@@ -321,6 +336,29 @@
     }
 
     [Fact]
+    public void UpdatesPublishedOneAfterTheOther_AreEachOfferedOnce()
+    {
+        List<ulong> lstShipped = StoredMd5();
+        // The older updates stay in the server's folder when a newer one is published.
+        MakeUpdate("spyware_1", 1, 1111);
+        MakeUpdate("spyware_2", 2, 2222);
+        InstallTheOneOffered(2);
+        Assert.Equal(2u, cGlobal.DATABASE_VERSION);
+
+        MakeUpdate("spyware_3", 3, 3333);
+        InstallTheOneOffered(3);
+
+        // Version 1 was never merged; the later merge kept what was stored before it.
+        List<ulong> lstStored = StoredMd5();
+        Assert.DoesNotContain(1111UL, lstStored);
+        Assert.Contains(2222UL, lstStored);
+        Assert.Contains(3333UL, lstStored);
+        Assert.Empty(lstShipped.Except(lstStored));
+        Assert.Equal(new object[] { 1L, 2L, 3L }, Column("SELECT UpdateVersion FROM DatabaseProperties ORDER BY UpdateVersion").ToArray());
+        Assert.Equal(3u, cGlobal.DATABASE_VERSION);
+    }
+
+    [Fact]
     public void DailyUpdateAddonSafelist_ReplacesTheAddonDatabasesRows()
     {
         // Two separate SQLite files: the daily update and the add-on database it refreshes.
